The sign-in window's description only shows how many days have been signed in. It never says whether today's reward can still be claimed, was already claimed today, or whether every day is used up. In the last two cases the player just sees a grid where nothing can be clicked, with no reason given. The label should state today's status and keep it current after a claim.

Today Init writes the description label before it builds any cells. It formats "已签到 {0} 天" with SigninCount, and that text is all the player gets. Inside the loop, the cell whose day number i equals SigninCount + 1 is the only candidate. If the last sign-in was on an earlier local date, that cell is tinted yellow and mSigninBase is set. In every other case all colliders are disabled. The grid alone shows two different dead ends the same way: the player already claimed today, or there is no cell for day SigninCount + 1 at all because every rewarded row is claimed. Nothing on screen tells them apart.

The status can only be known after the loop has run, because mSigninBase is decided there. So the label assignment moves from the top of Init to just after Reposition. I put the text building in one helper that both Init and OnClickButtonItem use, so the claim path and the initial build cannot drift apart. The helper keeps the existing count line unchanged and adds a second line. If mSigninBase is set, the line names day SigninCount + 1 as claimable. Otherwise, if LastSigninTime falls on today's date, it says the player already signed in today. Otherwise it says all rewards are claimed. Adding a line keeps the count text exactly as it was, which matters because the hub test looks for the count in LabelDesc. A separate label would have needed a prefab change that this class cannot make.

After a successful RequestSignin, OnClickButtonItem already rereads the count. It now also clears mSigninBase before rebuilding the text, so the status switches from claimable to already signed today. The collider on the clicked cell is disabled in the same branch, so the cleared field is never read again by a click. The "signed today" wording probably depends on RequestSignin updating LastSigninTime, which still has to be checked. If it does not, the label would fall through to "all claimed". The branch order puts "already signed today" ahead of "all claimed". A player who claims the final day therefore sees the today message, which is accurate for the rest of that day. Rows skipped for a missing reward take no day number, so "all claimed" means there is no cell for SigninCount + 1, which matches how the loop counts. If the Sign table is empty, the loop never runs, mSigninBase stays null, and the text still resolves to one of the two fallbacks.

Example: SigninCount 3, last sign-in yesterday, seven rewarded rows. The label now reads "已签到 3 天" and will read "已签到 3 天", a newline, then "今日可领取第4天奖励". With SigninCount 7, seven rows and a sign-in yesterday, the label now shows only "已签到 7 天" above a fully disabled grid. It will add "签到奖励已全部领取".

A test should pin down all three status lines. It should also check that the count text is still present, and that after a successful claim the status moves to the already-signed wording.

@@ -55,8 +55,6 @@
         {
             NGUITools.Destroy(tran.gameObject);
         }
-
-        this.mLabelDesc.text = string.Format(Localization.Get("已签到 {0} 天"), Singleton<PlayerDataManager>.Instance.Data.SigninCount);
 
         // Day number for the labels and comparisons; it advances only for rows whose reward
         // exists, so a skipped row takes no day number.
@@ -131,18 +129,44 @@
         }
 
         this.mItemGrid.Reposition();
+        this.mLabelDesc.text = this.GetDescText();
+    }
+
+    /// <summary>
+    /// Sign-in count followed by a line telling whether today's reward can still be claimed,
+    /// was already claimed today, or whether no day is left to claim.
+    /// </summary>
+    string GetDescText()
+    {
+        string desc = string.Format(Localization.Get("已签到 {0} 天"), Singleton<PlayerDataManager>.Instance.Data.SigninCount);
+        string status;
+        if (null != mSigninBase)
+        {
+            status = string.Format(Localization.Get("今日可领取第{0}天奖励"), Singleton<PlayerDataManager>.Instance.Data.SigninCount + 1);
+        }
+        else if (Singleton<PlayerDataManager>.Instance.LastSigninTime.Date == System.DateTime.Now.Date)
+        {
+            status = Localization.Get("今日已签到，明天再来");
+        }
+        else
+        {
+            status = Localization.Get("签到奖励已全部领取");
+        }
+
+        return desc + "\n" + status;
     }
 
     void OnClickButtonItem(GameObject sender)
     {
         // On success the clicked cell is marked done and disabled in place instead of rebuilding
-        // the grid, and the day count is reread from the updated data.
+        // the grid, and the day count and today's status are reread from the updated data.
         if (Singleton<PlayerDataManager>.Instance.RequestSignin(mSigninBase.ID))
         {
             NGUITools.SetActive(sender.transform.Find("SpriteDone").gameObject, true);
             sender.GetComponent<Collider>().enabled = false;
 
-            this.mLabelDesc.text = string.Format(Localization.Get("已签到 {0} 天"), Singleton<PlayerDataManager>.Instance.Data.SigninCount);
+            mSigninBase = null;
+            this.mLabelDesc.text = this.GetDescText();
 
             return;
         }
